Consuming the asynchronous connect on the proxy client is awkward. The only way to await it today is to subscribe to the completion event, call the async method, block on a wait handle, and then read the client's TcpClient and AsyncException properties by hand. Every caller repeats this plumbing. I would like a task-returning way to open a proxied connection that completes with the destination connection or faults with the recorded exception. The interface documentation should also describe the completion model correctly. It currently names an "AsyncError" property that does not exist.

The interface defines a synchronous CreateConnection that returns a TcpClient, plus an event-based pair: CreateConnectionAsync starts the work, and CreateConnectionAsyncCompleted fires when it ends. After the event fires, the result is not in the event arguments as far as this contract promises. It lives on the client, in the TcpClient property on success and the AsyncException property on failure. The program's test shows what consumers do with this: it subscribes a lambda that stores the event args and sets a wait handle, then blocks. Anyone who wants to compose the connect with other asynchronous code has to build a TaskCompletionSource around the event each time.

The fix belongs next to the contract itself. I will add a static extension class in the same file, taking this IProxyClient, with a method that returns Task<TcpClient>. I considered adding a task-returning member to the interface. That would force ProxyClientBase and every other implementer to change, and it would break any third-party implementation. An extension over the existing members works for all implementations without touching them. I call it CreateConnectionTaskAsync because the name CreateConnectionAsync is already taken by the void event-based method. This follows the usual convention when an event-based Async method already exists.

The method builds the task only from members that the interface guarantees: the event, CreateConnectionAsync, AsyncException and TcpClient. I deliberately avoid reading properties of CreateConnectionAsyncCompletedEventArgs, since their shape is defined elsewhere and this file should not depend on it. The handler must be subscribed before CreateConnectionAsync is called. Otherwise a fast worker could raise the event before anyone listens, and the task would never complete. The handler unsubscribes itself first, so a later async call on the same client does not complete an already-finished task. It then calls TrySetException with AsyncException when that is non-null, and TrySetResult with TcpClient otherwise.

There are a few edge cases. If CreateConnectionAsync throws synchronously, for example because an implementation rejects a call while busy, the handler has to be detached again and the exception rethrown unchanged. A bare catch with throw keeps the stack and type. Because the result is read from shared client properties, two overlapping calls on one client cannot be told apart. The documentation says only one attempt per client may be outstanding, which matches how the properties already behave. The interface exposes no cancel operation. If an implementation reports a cancellation without setting AsyncException, the task will probably complete with whatever TcpClient holds, likely null. That still has to be checked against ProxyClientBase.

I use a plain TaskCompletionSource without RunContinuationsAsynchronously. I don't want to assume a framework version newer than this code clearly targets. As a result, continuations may run inline on the thread that raises the event. That is the same thread the event handlers already run on today, so nothing gets worse.

The documentation also needs correcting. The CreateConnectionAsync summary says errors land in "the AsyncError property", but the member declared a few lines above is AsyncException. It also says "the TcpClient property will a TcpClient object", which is missing a verb. The new helper relies on exactly these two properties, so I will fix that paragraph to name AsyncException and add a pointer to the task-based alternative. The event's summary gets the same pointer. I will also add the System.Threading.Tasks import.

Here is an example. A caller writes await client.CreateConnectionTaskAsync with a destination host and port 443. When the proxy negotiation succeeds and the worker sets TcpClient, the event fires and the awaited value is that same TcpClient instance. This is what CreateConnection would have returned. When the proxy host refuses the connection and the implementation stores the resulting exception in AsyncException, the task faults and the await rethrows that exception object. Today the first case needs an event subscription, a wait handle and a property read, and the second case needs the caller to remember to inspect AsyncException at all.

A test should cover both outcomes. The success test uses a stub IProxyClient whose CreateConnectionAsync sets TcpClient and raises the event, and asserts that the task result is that TcpClient. The failure test sets AsyncException and asserts that the task is faulted with that exact exception. Further tests should check that the handler count returns to zero after completion and that a synchronous throw from CreateConnectionAsync propagates directly instead of leaving a pending task. Existing callers are untouched: CreateConnection and the event keep their signatures.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace Starksoft.Net.Proxy {
 	/// <summary>
@@ -13,6 +14,8 @@
 		/// property will be set with the exception object.  If the operation has been cancelled
 		/// the Cancelled property will be true.  Check these properties in the delegate.  If 
 		/// no error has occurred and the operation wasn't cancelled, both will be null/false.
+		/// Callers that prefer tasks over events can use ProxyClientExtensions.CreateConnectionTaskAsync,
+		/// which subscribes to this event on their behalf.
 		/// </summary>
 		event EventHandler<CreateConnectionAsyncCompletedEventArgs> CreateConnectionAsyncCompleted;
 			
@@ -60,8 +63,9 @@
 		/// make a connection to the specific destination host using the destination port.  Unlike CreateConnection, this method
 		/// processes all operations asynchronously and will return immediately server traffic is being handled in a separate worker thread.
 		/// Once the CreateConnectionAsyncCompleted event has been fired, the TcpClient property will be set with the proxy server connection.
-		/// TcpClient represents the connection to the destination server.  If an exception was thrown during the operation, the AsyncError property
-		/// will be set with the exception object.  If the operation is successful, the TcpClient property will a TcpClient object.
+		/// TcpClient represents the connection to the destination server.  If an exception was thrown during the operation, the AsyncException property
+		/// will be set with the exception object.  If the operation is successful, the TcpClient property will hold a TcpClient object.
+		/// For a task-based alternative see ProxyClientExtensions.CreateConnectionTaskAsync.
 		/// </summary>
 		/// <param name="destinationHost">destination host name or IP address</param>
 		/// <param name="destinationPort">port number to connect to on the destination hsot</param>
@@ -69,4 +73,40 @@
 
 	
 	}
+
+	/// <summary>
+	/// Task-based helpers for IProxyClient implementations.
+	/// </summary>
+	public static class ProxyClientExtensions {
+
+		/// <summary>
+		/// Creates a connection to the destination host through the proxy server and returns a task that
+		/// completes when the CreateConnectionAsyncCompleted event fires.  The task result is the TcpClient
+		/// connected to the destination host; if the operation failed the task is faulted with the
+		/// AsyncException object.  Only one connection attempt per client may be outstanding at a time.
+		/// </summary>
+		/// <param name="client">proxy client used to make the connection</param>
+		/// <param name="destinationHost">destination host name or IP address</param>
+		/// <param name="destinationPort">port number to connect to on the destination host</param>
+		/// <returns>a task whose result is the connection to the destination host</returns>
+		public static Task<TcpClient> CreateConnectionTaskAsync(this IProxyClient client, string destinationHost, int destinationPort) {
+			TaskCompletionSource<TcpClient> source = new TaskCompletionSource<TcpClient>();
+			EventHandler<CreateConnectionAsyncCompletedEventArgs> handler = null;
+			handler = (sender, e) => {
+				client.CreateConnectionAsyncCompleted -= handler;
+				if (client.AsyncException != null)
+					source.TrySetException(client.AsyncException);
+				else
+					source.TrySetResult(client.TcpClient);
+			};
+			client.CreateConnectionAsyncCompleted += handler;
+			try {
+				client.CreateConnectionAsync(destinationHost, destinationPort);
+			} catch {
+				client.CreateConnectionAsyncCompleted -= handler;
+				throw;
+			}
+			return source.Task;
+		}
+	}
 }
